A ready-check result that arrives incomplete should still reach the user as a usable result. Today an incoming message without a level makes the conversion throw, so the finding it describes is lost behind an unrelated null-value error. A message or an exception whose text is blank can become a result that says nothing. Please make a result without a level count as an error, and make sure that results read from messages or built from exceptions always carry some readable text. Complete results must convert exactly as they do now, and the message parameters must stay the same.

I start with the conversion of an incoming message. It reads "Level" through ParameterValueAsInt into an int? and then takes level.Value without looking. The comment above that line admits that a null there ends in an InvalidOperationException. That exception says only that a nullable has no value. It does not carry the text of the finding, which has already been read from "Message" two statements earlier and is simply dropped.

That matters more than one bad message would suggest. WcfInstrument runs this conversion in a query over several messages, so one message without a level probably spoils the enumeration for its neighbours too. A ready check exists to tell the user what stands in the way of a run, and throwing away the finding because its severity is absent is the wrong trade.

The text has a related weakness. The incoming "Message" value goes straight into ReadyCheckResultItem, so a null or blank value produces an item with a severity and no words. The two exception conversions have the same gap: one takes whatever MessageWithDetails returns, the other whatever AllErrorMessages returns, and neither looks at the result. An exception created with an empty message probably gives a blank string from both.

For a missing level I choose AuditLevel.Error. Warning would be the softer choice, but it could let a serious finding pass as something the user may ignore. The conversion from an exception to a message already reports Error whatever the exception, so Error is also the severity this class uses when nothing more specific is known. Throwing a clearer exception would improve the diagnosis but still lose the finding, so I reject that. A level that is present still goes through ConvertEnum as before; if its number is unknown there, that remains a matter for that mapping, and I do not hide it.

For blank text the best replacement depends on what is at hand. With an exception there is more to go on: an inner exception may have a proper message even if the outer one is blank, so I look down the InnerException chain for the first text that is not blank. If there is none, the full type name of the outer exception is the honest remainder. It is not friendly, but it gives support something to search for. With an incoming message there is no exception to ask, so a short fixed sentence says that the result has no description. I keep it as a literal, because a localised resource would need a change elsewhere.

I use IsNullOrWhiteSpace and not IsNullOrEmpty because of the separator. AllErrorMessages is called with "\r\n", so two nested exceptions with empty messages probably join into a string that holds only a line break. That string is not empty, yet it shows nothing. The check therefore has to happen on the finished text, after the joining, and in both exception conversions, which is why they share one helper.

Take a message with "Message" set to "Pump pressure too low" and no "Level". Under the present lines, level is null and level.Value throws, so no item exists. Under the new lines the item has the text "Pump pressure too low" and the level Error. The source URI, the device and the source position are read as before. If "Level" is present and "Message" is blank, the present lines build an item with blank text; the new lines keep the converted level and use the fixed sentence.

Now take new InvalidOperationException("", new Exception("Vial missing")). If MessageWithDetails covers only the outer exception, which I would have to check, the present item is blank, while the new item says "Vial missing". If both messages are empty, the item and the outgoing message both say "System.InvalidOperationException". An exception with an ordinary message is returned untouched by the helper's first test, so its text does not change by a character.

The contract on the pipe stays put: the parameter names are the same, the exception overload still writes "Level" and "SourceUri" as it does, and only a blank "Message" value from an exception is replaced. A null message or exception is still rejected with ArgumentNullException. One thing callers can notice is that a message without a level no longer raises InvalidOperationException; whether any caller of the conversion catches that on purpose still has to be checked, though I think it unlikely. The comments that describe the old behaviour have to follow, including the summary at the top.

Tests should pin down a message without a level giving Error with its text intact, a message with a level keeping its mapped value, and blank or missing text giving the fixed sentence. For exceptions they should cover ordinary text passing through unchanged, a blank outer message with a useful inner one, and a chain with only blank messages ending in the type name, in both exception conversions.

@@ -5,6 +5,8 @@
  * overloads write those same parameter names, usually under the "ReadyCheckResult" type. Levels go
  * through ConvertEnum.ToChromeleon6 when written and ToChromeleon7 when read, so both directions
  * depend on the same parameter names and level mapping.
+ * Incomplete results are kept: a message without a level is read as an error, and blank text is
+ * replaced when a message is read or an exception is converted.
  */
 using Mivotor.InstrumentServerInterfaces;
 using System;
@@ -24,10 +26,12 @@
                 throw new ArgumentNullException(nameof(message));
             
             string messageText = message.ParameterValue("Message");
-            int? level = message.ParameterValueAsInt("Level");
-            // If "Level" yields null, calling .Value throws InvalidOperationException, so an
-            // incoming message must carry a level.
-            AuditLevel auditLevel = ConvertEnum.ToChromeleon7(level.Value);
+            // The level and the source can still be of use when the text is missing, so the item is
+            // created with a general text.
+            if (string.IsNullOrWhiteSpace(messageText))
+                messageText = "The ready check reported a result without a description.";
+
+            AuditLevel auditLevel = ReadLevel(message);
             Uri sourceUri = message.ParameterValueAsUri("SourceUri");
             string sourceName = message.ParameterValue("Device");
             // The source position is assigned after construction because the constructor does not
@@ -40,21 +44,53 @@
             return resultItem;
         }
 
+        /// <summary>
+        /// Reads the level of an incoming message. A message without a level counts as an error, so
+        /// that its finding is neither lost nor taken for something harmless.
+        /// </summary>
+        private static AuditLevel ReadLevel(InstrumentServerMessage message)
+        {
+            int? level = message.ParameterValueAsInt("Level");
+            if (!level.HasValue)
+                return AuditLevel.Error;
+
+            return ConvertEnum.ToChromeleon7(level.Value);
+        }
+
         public static ReadyCheckResultItem ToResultItem(Exception exception, AuditLevel level)
         {
             if (exception == null)
                 throw new ArgumentNullException(nameof(exception));
 
-            // The item text is the exception message with details; the item has no source URI.
-            string messageText = InstrumentServerException.MessageWithDetails(exception);
+            // The item text is the exception message with details, or a substitute if that is blank;
+            // the item has no source URI.
+            string messageText = TextOrSubstitute(InstrumentServerException.MessageWithDetails(exception), exception);
             var resultItem = new ReadyCheckResultItem(messageText, level, null);
             return resultItem;
         }
 
         /// <summary>
+        /// Returns the text unchanged unless it is blank. A blank text is replaced by the first
+        /// inner exception message that is not blank, or else by the type name of the exception.
+        /// </summary>
+        private static string TextOrSubstitute(string text, Exception exception)
+        {
+            if (!string.IsNullOrWhiteSpace(text))
+                return text;
+
+            for (Exception inner = exception.InnerException; inner != null; inner = inner.InnerException)
+            {
+                if (!string.IsNullOrWhiteSpace(inner.Message))
+                    return inner.Message;
+            }
+
+            return exception.GetType().FullName;
+        }
+
+        /// <summary>
         /// Always reports Error level, whatever the exception. All messages in the exception are
         /// joined with CRLF, and "SourceUri" is added only when a URL is given. An empty instrument
-        /// is accepted here, but null is not.
+        /// is accepted here, but null is not. If the joined text is blank, a substitute is sent.
         /// </summary>
         public static InstrumentServerMessage ToPipeMessage(Exception exception, string instrument, Uri sourceUrl = null)
         {
@@ -67,7 +103,8 @@
             var message = new InstrumentServerMessage("ReadyCheckResult");
             message.Instrument = instrument;
 
-            string messageText = InstrumentServerException.AllErrorMessages(exception, "\r\n");
+            // Joining empty messages can leave nothing but line breaks, so the joined text is checked.
+            string messageText = TextOrSubstitute(InstrumentServerException.AllErrorMessages(exception, "\r\n"), exception);
             message.SetParameter("Message", messageText);
             message.SetParameter("Level", ConvertEnum.ToChromeleon6(AuditLevel.Error));
             if (sourceUrl != null)
